The photometry file model treats missing photometry as an empty file, but says so only through throwaway empty arrays: the same null fallback is spelled three times across the equality check and the hash code. The next reader of those bytes has to know to repeat it. The reasons behind the identity rules also sit in the class comment, away from the members they govern. Please state the fallback once, in clearer form, and explain each rule where it applies. Equality results, hash values and what callers read from the public properties must stay exactly as they are.

Two models are equal when the file path matches and the photometry bytes match. The hash code is built from the bytes only. Both methods have to cope with PhotometryData being null, and both do it with `PhotometryData ?? new byte[0]`: twice in the one expression in Equals, once in the foreach header of GetHashCode. The behaviour is right. What is awkward is that a rule of this model, that null compares like an empty file, exists only as a repeated fallback, and PhotometryData's own comment does not mention it.

That repetition matters because the two methods have to agree. If someone changed the fallback in one and not the other, a model with null bytes and one with an empty array could compare equal and still hash differently, which breaks lookups in a dictionary or set. Nothing in the present lines ties the three spellings together. I want a single place that says how the bytes are read, with both methods going through it.

The platform already has a type for this. Converting a null array to `ReadOnlySpan<byte>` gives an empty span and does not throw, so a private property of that type, returning PhotometryData, expresses the whole rule without a fallback operator or a placeholder array. I call it Photometry. Equals becomes a SequenceEqual between two such spans, and the hash loop runs over the span directly. The conversion is implicit and easy to miss, so the property carries a comment saying what it does with null.

I considered `Array.Empty<byte>()` in place of `new byte[0]`. It is the smaller step and avoids the allocation, but it leaves the null fallback written three times, and that is the real awkwardness. I also considered making PhotometryData itself turn null into an empty array. That would simplify the readers too, but anyone who reads the property after leaving it unset would get an empty array where they get null today. Other code may well test for null there, so the public property stays a plain auto-property.

The hash loop is tempting to replace with the platform's HashCode type, and I leave it alone. HashCode is seeded per process, so the numbers would differ from today's and from run to run. Probably nobody depends on the exact values, but the aim is clearer code with the same results. The seed of 17 and the step `hash * 31 + value` are short and readable once the fallback is gone from the loop header.

Concrete values show that nothing moves. Take two models with the same path, one with null bytes and one with an empty array. Today both sides of SequenceEqual are empty arrays, so Equals returns true, and the loop never runs, so both hash to 17. With spans, both sides are empty, Equals is again true and both hashes are again 17. For the bytes 1 and 2 the hash goes from 17 to 528 and then to 16370, in either form. A model with the same path and the bytes 1 and 3 hashes to 16371 and is unequal, before and after.

The comments need the same care. The class summary explains equality and also why the path is left out of the hash. That second point is the one a maintainer is most likely to break, by adding FilePath to the hash for the sake of symmetry. The importer does clone a model and then set FilePath on it, so the path really is assigned late. I put the equality rule on Equals, the reason for the narrower hash on GetHashCode, and a short remark on FilePath itself, since that is where someone changing the path would look. The class summary then only says what the model holds.

The new property is private and computed from PhotometryData on each access, so it holds no state that could go stale when the bytes are assigned again, and it adds nothing to the public surface. Callers that create a model, clone it and set its headers and geometry compile and behave as before. The one requirement is a target framework with spans, which the project probably has; that is worth confirming before the work is merged.

Tests should pin the results, not the mechanism. Null against an empty array with the same path should be equal with equal hashes; null against a non-empty array should be unequal; the same bytes under different paths should be unequal yet share a hash. One more case should set FilePath on a model already held in a hash set and check that its hash code does not change. A final check that PhotometryData still reads back as null when it was never set guards the public behaviour I am deliberately leaving alone.

@@ -6,9 +6,7 @@
 
 /// <summary>
 /// One photometry file to write: headers, geometry in mm, lamp sets, the photometry file's bytes
-/// and where to write it. Two models are equal when they hold the same photometry for the same
-/// file path; the hash code rests on the photometry alone, as the importer changes the path of a
-/// model it has already stored.
+/// and where to write it.
 /// </summary>
 public class PhotometryFileModel
 {
@@ -18,7 +16,10 @@
 
     public string ArticleNumber { get; set; }
 
-    /// <summary>The file to write, without the extension of the format.</summary>
+    /// <summary>
+    /// The file to write, without the extension of the format. It counts for equality but not for
+    /// the hash code, as it may change on a model that is already stored.
+    /// </summary>
     public string FilePath { get; set; }
 
     public FileType ExportFileTypes { get; set; }
@@ -28,8 +29,16 @@
     /// <summary>Rotation of the G0 plane in degrees.</summary>
     public double G0Rotation { get; set; }
 
-    /// <summary>The LDT or IES file as stored in the database.</summary>
+    /// <summary>
+    /// The LDT or IES file as stored in the database. Null compares like an empty file.
+    /// </summary>
     public byte[] PhotometryData { get; set; }
+
+    /// <summary>
+    /// The bytes of <see cref="PhotometryData"/> as equality and hash code read them. The
+    /// conversion to a span turns null into an empty span, so neither needs a fallback of its own.
+    /// </summary>
+    private ReadOnlySpan<byte> Photometry => PhotometryData;
 
     public List<EquipmentModel> EquipmentModels { get; set; } = new List<EquipmentModel>();
 
@@ -63,17 +72,26 @@
         return clone;
     }
 
+    /// <summary>
+    /// Two models are equal when they hold the same photometry for the same file path. Headers,
+    /// geometry and lamp sets do not count.
+    /// </summary>
     public override bool Equals(object obj)
     {
         return obj is PhotometryFileModel other
                && FilePath == other.FilePath
-               && (PhotometryData ?? new byte[0]).SequenceEqual(other.PhotometryData ?? new byte[0]);
+               && Photometry.SequenceEqual(other.Photometry);
     }
 
+    /// <summary>
+    /// Rests on the photometry alone, as the importer changes the <see cref="FilePath"/> of a
+    /// model it has already stored. Equal models still have equal hash codes; models that differ
+    /// only in their path share one.
+    /// </summary>
     public override int GetHashCode()
     {
         var hash = 17;
-        foreach (var value in PhotometryData ?? new byte[0])
+        foreach (var value in Photometry)
         {
             hash = hash * 31 + value;
         }
